The launcher message test spends most of its waiting time asleep. After sending its messages it checks for the opened paths at fixed 20 ms intervals, and it looks for the listener's port at the same pace, so it idles even when the answer is already there. Make it carry on as soon as the paths have arrived, and find a quickly written port sooner. Keep the ten second limits and every present check. With waiting that cheap, also cover a run of messages sent one after another, each opened exactly once and in the order sent.

The launcher message test sends two messages and then loops until three paths are in the list or ten seconds have passed. Between looks it calls Thread.Sleep(20). The first look comes immediately after the second Send returns, when the listener's thread has probably not finished parsing, so the loop nearly always pays for at least one full sleep. That sleep is the hot spot here: the work being waited for is a loopback read and three list insertions, which should take far less time than the nap.

The cause is that the recording side knows the exact moment a path arrives and tells nobody. RecordingQueue.Invoke takes the lock on Opened, adds the path and leaves. The test, on its own thread, can only guess when to look again. Shortening the sleep would shrink the guess without removing it, and would trade idle time for needless wake-ups. The better answer is for the recorder to announce the arrival.

The code already has what that needs. Both sides lock the same list object, so Monitor.Wait and Monitor.PulseAll on that list fit without another synchronisation object. Invoke pulses after Opened.Add while still holding the lock, and the waiting side sleeps on the same monitor. System.Threading is in use already through Thread.Sleep, so no import changes.

I considered a CountdownEvent or a semaphore released once per path. A countdown needs its total up front and throws if signalled past zero, so an unexpected extra path would raise an exception on the listener's thread instead of showing up in the test's comparison. A semaphore would be a second record of the count that has to agree with the list. Waiting on the list keeps one source of truth, which is Opened.Count itself.

The wait belongs in RecordingQueue, next to the field it locks. WaitForOpened takes the wanted count and a timeout, and returns a copy of the list made under the lock. With that, the test body no longer needs its own lock around the assertion, and the small Count helper, whose only job is to read the count safely for the polling loop, has no purpose left. The test keeps a typed reference to the recorder rather than casting through object at each use.

The condition has to be tested in a loop around Monitor.Wait. A pulse comes for every path, so a waiter that wants three wakes after the first and second too and must go back to waiting. The check also runs before the first wait, which matters because a pulse with nobody waiting is lost: if all three paths are recorded before the test gets there, Opened.Count is already 3 and the method returns without waiting at all.

The timeout has to cover the whole call and not each individual wait, otherwise a trickle of paths could stretch it. I compute a deadline once and pass only the remaining time to each Monitor.Wait. When nothing remains, the loop ends and the method returns whatever is there. That preserves how a failure reads today: the comparison against delta, epsilon and gamma still runs after ten seconds and shows which paths are absent, rather than a bare timeout message replacing it.

Take the three paths arriving 2 ms after the first look. Under the present loop the test finds 0 paths, sleeps 20 ms, and then finds 3, so about 18 ms are spent with the answer ready. Under the new wait the test blocks at 0, wakes at the first path with 1, waits again, and returns once the count is 3, about 2 ms after it began. The sorted result is the same array in both cases.

Finding the port is a different matter, because the signal there is a file written by the listener. A FileSystemWatcher could report it, but its events may come before the content is complete, it needs a directory that already exists, and the refused probe would still need retrying. That is a lot of machinery for one number. I keep the polling there and change only its rhythm: the pause starts at 1 ms and doubles up to the present 20 ms.

If the port file becomes usable 3 ms after the first look, the present code finds it at the second look, at roughly 20 ms. With pauses of 1, 2, 4, 8, 16 and then 20 ms, the looks fall near 0, 1, 3, 7, 15 and 31 ms, so it is found at 3 or 7 ms. A file that appears at 16 ms is found at 31 instead of 20, which is a fair price, since no pause is ever longer than today's. Coarse system timers may round the shortest sleeps up, which reduces the gain but does no harm.

The assertion that the deadline has not passed still runs before every pause, and the exception filter on SocketException still compares against the same deadline. The ten second limit and the message about the listener writing no port therefore stay as they are. The summary above WaitForPort states a 20 ms retry, so it has to describe the growing pause instead.

Cheap waiting also makes a stronger case affordable. Today the two messages go out back to back, and the result is sorted because either connection may be handled first, so nothing pins the order of successive messages. If the test waits for each path before sending the next message, the order becomes certain. Under the polling loop, 25 such round trips could sleep for around half a second in total; with the signal each costs only its own delivery.

So after the existing assertion I send zeta0 to zeta24, one message each on the same listener, which avoids starting a second one. For the first, the wait asks for 4 paths and the test expects exactly 4, with zeta0 last; for the final one it expects 28, with zeta24 last. Checking the exact length catches a path queued twice, and checking the last element catches one out of place. If a message is lost, the length assertion fails at that message, so the test never accumulates several ten second waits.

This loop also guards the wait itself. If Invoke stops pulsing, a waiter that blocks before the path arrives sits out the full timeout; the assertions might still pass, but the slowdown would be obvious. Finally, the opening comment of the file says the proxies only record what they are handed. Since the queue now wakes a waiting test as well, that sentence needs to say so, and the comment on Opened should mention that the waiting side locks it too.

@@ -1,9 +1,10 @@
 /*
  * Wires the start's real classes together by hand, as the program's installers do, and checks what
  * reaches their outer edges. DispatchProxy classes implement the content API and the file-open
- * queue and only record what they are handed, while loopback TCP listeners act as the launcher's
- * peer and as an HTTP proxy. Environment variables set for one test are restored in finally, and
- * the shared "Engine" collection runs these tests one at a time with the other engine tests.
+ * queue and record what they are handed, the queue also waking a test that waits for a path, while
+ * loopback TCP listeners act as the launcher's peer and as an HTTP proxy. Environment variables set
+ * for one test are restored in finally, and the shared "Engine" collection runs these tests one at
+ * a time with the other engine tests.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +106,11 @@
         [Fact]
         public void ALauncherMessageOpensEveryPathItNames()
         {
-            // RecordingQueue adds to this list from the listener's thread, so every read of the
-            // list locks it.
-            var opened = new List<string>();
+            // RecordingQueue adds to its list from the listener's thread, so the test reads the
+            // paths only through WaitForOpened, which copies them under the list's lock.
             var queue = DispatchProxy.Create<IQueuedFileOpenService, RecordingQueue>();
-            ((RecordingQueue)(object)queue).Opened = opened;
+            var recording = (RecordingQueue)(object)queue;
+            recording.Opened = new List<string>();
             var listener = new FileOpenMessageListener(new FileSystemService(), queue);
             listener.StartListening();
             try
@@ -121,17 +122,24 @@
                 // connection.
                 Send(port, "\"gamma\"\n");
                 Send(port, "\"delta\",\"epsilon\"\n");
-                var deadline = DateTime.UtcNow.AddSeconds(10);
-                // Polls for up to 10 seconds for all three paths rather than sleeping a fixed
-                // time.
-                while (DateTime.UtcNow < deadline && Count(opened) < 3)
-                {
-                    Thread.Sleep(20);
-                }
-                lock (opened)
-                {
-                    // Sorted first, since the two connections may be handled in either order.
-                    Assert.Equal(new[] { "delta", "epsilon", "gamma" }, opened.OrderBy(path => path).ToArray());
+                // Returns as soon as the third path is queued. After 10 seconds it returns what
+                // has arrived, and the assert then shows what is missing.
+                var timeout = TimeSpan.FromSeconds(10);
+                var opened = recording.WaitForOpened(3, timeout);
+                // Sorted first, since the two connections may be handled in either order.
+                Assert.Equal(new[] { "delta", "epsilon", "gamma" }, opened.OrderBy(path => path).ToArray());
+
+                // Each of these messages is sent only once the path before it is queued, so here
+                // the order is certain and needs no sorting.
+                for (var i = 0; i < 25; i++)
+                {
+                    var name = $"zeta{i}";
+                    var expectedCount = 4 + i;
+                    Send(port, $"\"{name}\"\n");
+                    opened = recording.WaitForOpened(expectedCount, timeout);
+                    // The exact count also catches a path that is queued twice.
+                    Assert.Equal(expectedCount, opened.Length);
+                    Assert.Equal(name, opened[opened.Length - 1]);
                 }
             }
             finally
@@ -216,13 +224,15 @@
 
         /// <summary>
         /// Returns the port once the port file parses as a number and a probe connection to it
-        /// succeeds. A missing or half-written file or a refused probe is retried every 20 ms. The
+        /// succeeds. A missing or half-written file or a refused probe is retried after a pause
+        /// that starts at 1 ms and doubles up to 20 ms, so a quick start is noticed quickly. The
         /// filter lets a SocketException escape only after the 10 second deadline, and the assert
         /// fails the test once that deadline passes.
         /// </summary>
         private static int WaitForPort()
         {
             var deadline = DateTime.UtcNow.AddSeconds(10);
+            var pause = 1;
             while (true)
             {
                 try
@@ -238,7 +248,8 @@
                 {
                 }
                 Assert.True(DateTime.UtcNow < deadline, "The listener wrote no port.");
-                Thread.Sleep(20);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 20);
             }
         }
 
@@ -250,15 +261,6 @@
             client.Connect(IPAddress.Loopback, port);
             var bytes = Encoding.UTF8.GetBytes(message);
             client.GetStream().Write(bytes, 0, bytes.Length);
-        }
-
-        private static int Count(List<string> opened)
-        {
-            // Takes the same lock as RecordingQueue, so the count is never read during an Add.
-            lock (opened)
-            {
-                return opened.Count;
-            }
         }
 
         /// <summary>Reads one request's line and headers, answers 200 with an empty object.</summary>
@@ -312,9 +314,33 @@
         public class RecordingQueue : DispatchProxy
         {
             /// <summary>
-            /// Must be set before the first call, since Invoke locks on it.
+            /// Must be set before the first call, since Invoke and WaitForOpened lock on it.
             /// </summary>
             public List<string> Opened;
+
+            /// <summary>
+            /// Blocks until at least count paths are recorded or the timeout has passed, and
+            /// returns a copy of the paths recorded by then, in the order they were queued.
+            /// </summary>
+            public string[] WaitForOpened(int count, TimeSpan timeout)
+            {
+                var deadline = DateTime.UtcNow + timeout;
+                lock (Opened)
+                {
+                    // Every path pulses, so the count is checked again after each wake-up, and
+                    // only the time left until the deadline is waited.
+                    while (Opened.Count < count)
+                    {
+                        var remaining = deadline - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(Opened, remaining);
+                    }
+                    return Opened.ToArray();
+                }
+            }
 
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
@@ -324,6 +350,8 @@
                     lock (Opened)
                     {
                         Opened.Add((string)args[0]);
+                        // Wakes a test blocked in WaitForOpened.
+                        Monitor.PulseAll(Opened);
                     }
                 }
                 return null;
